The two "absence of valve pressure data" warnings (inlet and outlet) fix their detail text when they are created. Callers create them with an empty detail, and a later assignment to Message has no visible effect. Callers need to be able to supply or replace that detail after creation and see it inside the localized sentence, without having to rebuild the item.

Both absence items load a resource format once in their private constructor. The public constructor fills the placeholder with the caller's text and stores the result in `_message`. The `Message` getter returns only `_message`, and the setter forwards the value to `base.Message`. Any text assigned later never appears. The program creates both items with `string.Empty` as the detail, so their visible message is always the format with an empty placeholder. Code that finds out later which pressure datum is missing has no way to show it. The comments on both properties describe this "setter is ignored" behaviour, so it is deliberate but limiting.

I want assignment to mean "replace the detail", which is what the constructor argument already means. The setter will format the assigned value into `_formatString` and store the result in `_message`, then still pass the raw value to `base.Message` as it does today. Two other shapes suggest themselves. The getter could fall back to `base.Message`, or the setter could store the value as the whole message. Both would drop the localized sentence that the resource provides, and both would make the getter's result depend on whether the caller already knows the wording. Reusing `_formatString` keeps the sentence and treats a set value exactly like a value passed at construction. `_formatString` is an ordinary serialized field, so the setter also works on an item that has been through serialization.

On edge cases: a null value is fine, because `string.Format` treats a null argument as an empty string. That gives the same text as the `string.Empty` construction used today. Braces in the value cause no trouble, because the value is an argument and not part of the format. A missing resource would leave `_formatString` null, but the constructor already formats with it, so it would throw there before any setter call. The setter adds no new failure mode. Criticality and the other item classes stay as they are. The outlet item mirrors the inlet item, so both get the same setter and the same corrected comment. The getter comments that promise the assigned value is ignored have to be rewritten, because they become false.

Take the inlet item with resource format F holding one placeholder. Suppose it is constructed with `string.Empty` and then assigned `"inlet pressure"`. Today `Message` returns `string.Format(F, "")`. With the new setter it returns `string.Format(F, "inlet pressure")`, and `base.Message` still receives `"inlet pressure"`. Without an assignment, nothing changes: the getter returns the same text as before, so code that only constructs these items sees identical messages.

A test should construct each absence item with `string.Empty`, assign a detail, and assert that `Message` equals `string.Format(Utils.GetResourceString("AbsenceValveDataPressureInlet"), detail)`, with the outlet key for the outlet item. A second case should assign null and check that the result matches the empty-detail text.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// The getter returns the message formatted at construction. A value assigned through the
-    /// setter goes to base.Message and is not returned here.
+    /// setter fills the placeholder of the same resource format, so the getter then returns the
+    /// reformatted text. The raw value is still passed on to base.Message.
     /// </summary>
     public override string Message
     {
@@ -60,6 +61,8 @@
       }
       set
       {
+        // The assigned text replaces the caller-supplied detail, not the whole message.
+        _message = string.Format( _formatString, value );
         base.Message = value;
       }
     }
@@ -101,7 +104,8 @@
     }
 
     /// <summary>
-    /// As with the inlet item, the getter ignores values assigned through the setter.
+    /// As with the inlet item, a value assigned through the setter fills the placeholder of the
+    /// outlet resource format and becomes the text returned by the getter.
     /// </summary>
     public override string Message
     {
@@ -111,6 +115,7 @@
       }
       set
       {
+        _message = string.Format( _formatString, value );
         base.Message = value;
       }
     }
